Deferring, taking back a deferral, rejecting or restarting a Rechnung, and deleting an Eskalation, can only be requested for one id at a time. Anyone who wants the same action for a whole selection has to write the loop, and decide afresh how cancellation, failures and missing tasks are treated. Please let these five actions be requested for several ids in one call, synchronously and asynchronously. Ids should be handled in the given order, stopping at the first exception; async callers should be able to cancel between ids, and callers should be able to learn which ids are done. Existing single-id calls must behave as before.

The class comment describes this part of the wrapper as a pure forwarder: it passes each operation to a remote service client and adds no logic of its own. RevertDeferRechnung shows the shape that matters here, since it takes exactly one int rechnungId. Deferring, rejecting, restarting and deleting an Eskalation are likewise keyed by a single id. That is fine for an editor showing one entry, but awkward as soon as somebody has a selection of entries and one decision to apply to all of them.

Today a caller with the ids 11, 12 and 13 and one shared comment has to call RejectRechnungAsync three times. Between those calls it must decide whether to look at the cancellation token, what to do when the second call fails, and what to do when it gets no task at all. None of that is specific to one screen, so every place that wants it repeats the same small loop with slightly different answers. The wrapper is the natural home for one answer.

I restrict this to the five actions whose arguments are an id plus values that can sensibly be shared: a comment and a date for deferring, a comment for rejecting and restarting, nothing more for taking back a deferral or deleting an Eskalation. An operation that carries something belonging to one particular entry, such as a modification time, does not fit, because a single value for the whole selection would probably be wrong for all but one of them.

The ideal would be one request carrying all ids, but that needs a matching operation on the service client, and I have no basis for assuming there is one. Inventing a client call would not compile. Looping over the existing single-id methods needs nothing new from the remote side, and each request keeps the name and arguments it has when the method is called directly. The price is one round trip per id, which I accept and state in the method comments.

I choose plural names, such as RejectRechnungen and DeleteEskalations, rather than overloads under the singular names. An overload would be legal, but a method group that is unambiguous today could stop being so, and at a call site the plural makes it clear that several requests go out. Service exposes this wrapper through its Client property and constructs it without arguments; neither is affected.

The loop itself lives in two private helpers, ForEachId and ForEachIdAsync, so the five pairs stay one-line methods in keeping with their neighbours. Each public method only says which single-id method to call and which values to share. Written out five times over, the order, the failure rule and the token check could drift apart.

Requests run strictly one after another. Starting them all and waiting for the lot would be quicker, but several changes would then be in flight when one fails, and the caller could not say which had gone through. Sequential processing gives a simple rule: with 11, 12 and 13, if the call for 12 throws, 11 has been handled, 13 is never sent, and the exception reaches the caller unchanged. I do not collect exceptions and carry on, because a lost connection would then be retried for every remaining id.

Stopping halfway is only useful if the caller knows where it stopped, and an exception leaves no return value to carry that. So both forms take an optional IProgress of int that receives each id after its request returns. In the example above it has received only 11 when the exception arrives. It also serves an ordinary progress display, and since it defaults to null, callers who do not care can ignore it. One caution: if the request layer handles some failures itself and returns normally, such an id is reported too; that still has to be checked there.

The ids are copied into a list before the first request. FindKreditors, by its own comment, passes its sequence on without enumerating it, and for a single forwarded call that is right. Here the sequence would stay open across several awaits. If it is the live selection of a list and an entry leaves that list once its request succeeds, enumeration would fail with an InvalidOperationException after the first id. Copying first also means that a lazy sequence that throws does so before anything has been sent.

The cancellation token is used twice. It goes into each single-id async call, so an individual request is treated exactly as it is now. In addition the helper checks it before every id, so a token cancelled while 11 is being processed prevents 12 from starting even if the request for 11 completes normally. A token that is already cancelled means no request at all when there is at least one id. A null token skips the check, matching the optional token elsewhere.

The single-id async calls may return a null task, which is why the helper's delegate is typed as Func of int to Task?. Awaiting null would throw a NullReferenceException, so the helper skips the await and moves on to the next id. It deliberately does not report such an id, because nothing confirms that the request was carried out. The new async methods themselves always return a real task, so their callers can await them directly.

A few smaller cases follow from the same loop. An empty sequence sends nothing and completes. A duplicated id is sent twice, because the wrapper does not second-guess its input elsewhere and I see no reason to start here. I leave the await without ConfigureAwait, so when there is a synchronization context the next request starts on the caller's context, just as it would if the caller had written the loop.

Two existing comments need attention. The class comment can no longer claim that nothing here has logic of its own, so it now names the loop and what it does with the token. The remark in GetDocumentAsync that every Async method below follows the same token pattern has to be narrowed to those that send their own request, since the multi-id methods delegate and add a check between ids.

A test should pin the order and the stopping rule first: three ids, a failure on the second, and then exactly two requests and one reported id. After that I would cover a token cancelled during the first request, a null task in the middle that is passed over without being reported, a source list modified during the run, and an empty sequence. Since the calls go through a static Service.Instance, such a test probably needs a replaceable service behind it; the two helpers are small enough that testing one action in each form covers the shared behaviour, with a brief check per action that the right single-id method receives the shared values.

@@ -1,6 +1,9 @@
 /*
  * Forwards each Rechnung, Prüfung, Kreditor, Eskalation, Weitergabe, notification, tag and
- * editor-action operation to a remote service client and adds no logic of its own. Most operations
+ * editor-action operation to a remote service client. The only logic added here is the loop behind
+ * the methods that take several ids (such as RejectRechnungen): they call the matching single-id
+ * method once per id, in order, and their async forms also check the token before each id. The rest
+ * of this comment describes the methods that send a request themselves. Most of these operations
  * come as a pair: a synchronous method hands a lambda to Service.Instance.ExecuteRequest, and an
  * Async method hands a lambda plus an optional cancellation token to ExecuteRequestAsync. Each
  * lambda receives an ITelrovikServiceAsync client and calls the matching client method with the
@@ -37,7 +40,7 @@
     {
         // The cancellation token goes to ExecuteRequestAsync, not to client.GetDocumentAsync, so
         // any cancellation is applied by Service.Instance around the client call and not inside
-        // it; every Async method below follows the same pattern.
+        // it; every Async method below that sends its own request follows the same pattern.
         return Service.Instance.ExecuteRequestAsync("GetDocumentAsync",
                                                     (ITelrovikServiceAsync client) => client.GetDocumentAsync(token),
                                                     cancellationToken);
@@ -251,6 +254,23 @@
     }
 
     /// <summary>
+    /// Calls DeferRechnung once per id, in the given order and with the same comment and date; the
+    /// first exception ends the loop, and progress receives each id whose request has returned.
+    /// </summary>
+    public void DeferRechnungen(IEnumerable<int> rechnungIds, string? comment, DateTime? deferDate, IProgress<int>? progress = null)
+    {
+        ForEachId(rechnungIds, id => DeferRechnung(id, comment, deferDate), progress);
+    }
+
+    /// <summary>
+    /// The async form of DeferRechnungen; the returned task is never null.
+    /// </summary>
+    public Task DeferRechnungenAsync(IEnumerable<int> rechnungIds, string? comment, DateTime? deferDate, IProgress<int>? progress = null, CancellationToken? cancellationToken = null)
+    {
+        return ForEachIdAsync(rechnungIds, id => DeferRechnungAsync(id, comment, deferDate, cancellationToken), progress, cancellationToken);
+    }
+
+    /// <summary>
     /// Takes only the rechnungId; unlike DeferRechnung it sends no comment or date.
     /// </summary>
     public void RevertDeferRechnung(int rechnungId)
@@ -266,6 +286,23 @@
                                                     cancellationToken);
     }
 
+    /// <summary>
+    /// Calls RevertDeferRechnung once per id, with the same order and failure rule as
+    /// DeferRechnungen.
+    /// </summary>
+    public void RevertDeferRechnungen(IEnumerable<int> rechnungIds, IProgress<int>? progress = null)
+    {
+        ForEachId(rechnungIds, id => RevertDeferRechnung(id), progress);
+    }
+
+    /// <summary>
+    /// The async form of RevertDeferRechnungen; the returned task is never null.
+    /// </summary>
+    public Task RevertDeferRechnungenAsync(IEnumerable<int> rechnungIds, IProgress<int>? progress = null, CancellationToken? cancellationToken = null)
+    {
+        return ForEachIdAsync(rechnungIds, id => RevertDeferRechnungAsync(id, cancellationToken), progress, cancellationToken);
+    }
+
     #endregion
 
     #region RejectRechnungAsync
@@ -290,6 +327,23 @@
                                                     cancellationToken);
     }
 
+    /// <summary>
+    /// Calls RejectRechnung once per id, in the given order and with the same comment; the first
+    /// exception ends the loop, and progress receives each id whose request has returned.
+    /// </summary>
+    public void RejectRechnungen(IEnumerable<int> rechnungIds, string comment, IProgress<int>? progress = null)
+    {
+        ForEachId(rechnungIds, id => RejectRechnung(id, comment), progress);
+    }
+
+    /// <summary>
+    /// The async form of RejectRechnungen; the returned task is never null.
+    /// </summary>
+    public Task RejectRechnungenAsync(IEnumerable<int> rechnungIds, string comment, IProgress<int>? progress = null, CancellationToken? cancellationToken = null)
+    {
+        return ForEachIdAsync(rechnungIds, id => RejectRechnungAsync(id, comment, cancellationToken), progress, cancellationToken);
+    }
+
     #endregion
 
     #region RestartRechnungAsync
@@ -312,6 +366,23 @@
         return Service.Instance.ExecuteRequestAsync("RestartRechnungAsync",
                                                     (ITelrovikServiceAsync client) => client.RestartRechnungAsync(rechnungId, comment),
                                                     cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls RestartRechnung once per id, with the same order and failure rule as
+    /// RejectRechnungen.
+    /// </summary>
+    public void RestartRechnungen(IEnumerable<int> rechnungIds, string comment, IProgress<int>? progress = null)
+    {
+        ForEachId(rechnungIds, id => RestartRechnung(id, comment), progress);
+    }
+
+    /// <summary>
+    /// The async form of RestartRechnungen; the returned task is never null.
+    /// </summary>
+    public Task RestartRechnungenAsync(IEnumerable<int> rechnungIds, string comment, IProgress<int>? progress = null, CancellationToken? cancellationToken = null)
+    {
+        return ForEachIdAsync(rechnungIds, id => RestartRechnungAsync(id, comment, cancellationToken), progress, cancellationToken);
     }
 
     #endregion
@@ -445,6 +516,23 @@
                                                     cancellationToken);
     }
 
+    /// <summary>
+    /// Calls DeleteEskalation once per id, in the given order; the first exception ends the loop,
+    /// and progress receives each id whose request has returned.
+    /// </summary>
+    public void DeleteEskalations(IEnumerable<int> ids, IProgress<int>? progress = null)
+    {
+        ForEachId(ids, id => DeleteEskalation(id), progress);
+    }
+
+    /// <summary>
+    /// The async form of DeleteEskalations; the returned task is never null.
+    /// </summary>
+    public Task DeleteEskalationsAsync(IEnumerable<int> ids, IProgress<int>? progress = null, CancellationToken? cancellationToken = null)
+    {
+        return ForEachIdAsync(ids, id => DeleteEskalationAsync(id, cancellationToken), progress, cancellationToken);
+    }
+
     #endregion
 
     #region GetCurrentEskalationAsync
@@ -632,6 +720,43 @@
 
     #endregion
 
+    #region ForEachId*
+
+    /// <summary>
+    /// Sends one request per id, one after the other; an exception leaves the remaining ids unsent.
+    /// </summary>
+    private static void ForEachId(IEnumerable<int> ids, Action<int> sendRequest, IProgress<int>? progress)
+    {
+        // The ids are copied first, so a caller's list may change while the requests are running.
+        foreach (var id in new List<int>(ids))
+        {
+            sendRequest(id);
+            progress?.Report(id);
+        }
+    }
+
+    /// <summary>
+    /// Like ForEachId, but awaits each request before the next one starts and checks the token
+    /// before each id.
+    /// </summary>
+    private static async Task ForEachIdAsync(IEnumerable<int> ids, Func<int, Task?> sendRequest, IProgress<int>? progress, CancellationToken? cancellationToken)
+    {
+        foreach (var id in new List<int>(ids))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            // Without a task nothing confirms the request, so the id is not reported as done.
+            var request = sendRequest(id);
+            if (request == null)
+                continue;
+
+            await request;
+            progress?.Report(id);
+        }
+    }
+
+    #endregion
+
     #region GetEditorActionsAsync
 
     /// <summary>
